IntEdit loses or rejects legitimate numbers when focus leaves the box. A ten-digit entry above the int range, such as 9999999999, silently turns into 0. The length limit makes int.MinValue impossible to type. A DisplayMask with group separators or decimals makes Leave throw, because the formatted text is parsed back as a plain integer. Typing a digit or a second minus in front of an existing minus produces text that then collapses to 0. Pasted negatives also survive when AllowNegative is off.

Leave should always settle on a sensible whole number. Out-of-range input should clamp to the int limits. Masked text should be understood. Negatives should respect AllowNegative. The length limit should admit every int.

Today the box filters keystrokes in KeyPress_IntEdit and normalises the text in LeaveIntEdit. Leave parses Text with int.Parse inside a try with an empty catch, so anything unparsable becomes 0. It then writes xInt.ToString(_format) back into Text. Finally it sets _value = int.Parse(Text), parsing the formatted string a second time. That second parse has no try around it.

The first weakness is range. MaxLength is 10, and the comment claims ten characters fit every positive int. That is true in length only: 2147483647 has ten digits, but so has 9999999999, which int.Parse rejects with an overflow. The catch swallows it, so typing 9999999999 and tabbing away leaves Text "0" and Value 0. The user's intent, a large number, is replaced by the one value least like it. In the other direction, "-2147483648" is eleven characters, so int.MinValue can never be typed.

The second weakness is the mask. Value's setter and Leave both format with DisplayMask, and Leave then runs int.Parse on the result. With a mask like "#,##0", the value 12345 formats as "12,345" in an English culture, or "12.345" in a Croatian one. int.Parse with default integer styles accepts neither, so Leave throws a FormatException out of an event handler. Even before that point, the first parse also fails on the formatted text. Simply entering and leaving a box that shows "12,345" resets it to 0. The same applies to "0.00", which yields "5.00".

My plan is to read the text with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. That style allows leading and trailing whitespace, a sign, a decimal point and thousands separators. The current culture matches what ToString(_format) produced, since that also formats in the current culture. A decimal has ample room for anything the box can hold. I truncate it to a whole number and clamp it to int.MinValue and int.MaxValue. Because the parsed number is already the value, Leave stores xInt directly instead of parsing the formatted text back. That removes the throwing second parse entirely and makes the value independent of how the mask renders it.

I prefer clamping over the present fallback to 0. Zero is a plausible real entry, so it hides the mistake. The nearest representable number is what the user most likely meant. I considered catching OverflowException separately around int.Parse. But that still leaves the mask problem, and it needs a second parse with different styles anyway. One decimal-based reader covers both cases. I put that reader in a small private helper, ParseText, so Leave stays three lines. Text that is still not a number, such as empty text or a mask with literal words in it, continues to become 0 as before.

With clamping in place, MaxLength can safely become 11. That admits "-2147483648". An eleven-digit positive entry simply clamps to 2147483647. The constructor comment has to be rewritten, because its reasoning about the minus no longer holds.

AllowNegative is only enforced at the keyboard. The KeyPress comment itself notes that text pasted with the mouse is not filtered, so "-5" can sit in a box that forbids negatives, and Leave keeps it. The helper therefore returns 0 for a negative number when AllowNegative is false. I check this before clamping, so a huge pasted negative also ends at 0 rather than int.MinValue. A side effect is that a negative set programmatically through Value on such a box becomes 0 once focus leaves. I consider that consistent with the flag.

KeyPress has its own gap. A minus is accepted whenever SelectionStart is 0. If the text is already "-5" and the caret sits at 0, a second minus gives "--5". Digits are accepted anywhere, so typing 3 there gives "3-5". Both then fall to 0 on Leave. I compute a flag meaning "the caret is in front of an existing minus with nothing selected" and refuse both digits and minus in that position. A selection starting at 0 always covers the minus, so replacing it by typing still works. Backspace keeps its unconditional pass, now as its own early return. An empty box is unaffected, because the flag requires a first character.

Some examples show the difference. With the default mask "0", typing 9999999999 currently yields Text "0" and Value 0. Afterwards it yields Text "2147483647" and Value 2147483647. With DisplayMask "#,##0" in an English culture, setting Value = 12345 shows "12,345". Leaving the box currently resets it to Text "0" and Value 0; afterwards the text stays "12,345" and Value stays 12345. The default path is unchanged: a fresh box shows "0", leaving it keeps Text "0" and Value 0, and an AllowNegative box typed "-42" ends at -42.

Tests should pin these behaviours down. Ten-digit and eleven-digit overflow should clamp to int.MaxValue, and "-2147483648" should round-trip. A masked value should survive Leave without an exception and with the same Value. Pasted "-5" with AllowNegative false should become 0, and with it true should stay -5. Keystrokes of '-' and '3' at position 0 of "-5" should be marked Handled, while typing over a selected leading minus is allowed. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the others.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Altetro
 {
@@ -33,9 +34,9 @@
             TextAlign = HorizontalAlignment.Right;
             // The control starts showing zero so that Value and Text agree before any input.
             Text = "0";
-            // Ten characters fit every positive int, but a leading minus can make the text exceed
-            // the int range and parse to zero on Leave.
-            MaxLength = 10;
+            // Eleven characters fit every int including "-2147483648"; longer digit runs that
+            // exceed the int range are clamped to its limits on Leave.
+            MaxLength = 11;
             Size = new System.Drawing.Size(100, 26);
             // Navođenje handlera koji se odnose na unos. Prilikom koda potrebno je ovisno o 
             // potrebama onemogućiti handlere koje ne trebaju.
@@ -56,40 +57,67 @@
 
         /// <summary>
         /// Accepts only digits and Backspace; a minus is accepted only when AllowNegative is set
-        /// and the caret is at the start or the box is empty.
+        /// and the caret is at the start or the box is empty. Neither a digit nor a second minus
+        /// may be typed in front of an existing minus unless that minus is selected.
         /// </summary>
         private void KeyPress_IntEdit(object sender, KeyPressEventArgs e)
         {
             int key = e.KeyChar;
-            // Dopustiti upis brojeva, Backspace, i '-' znaka za negativne vrijednosti.
-            if (key == 8 || key >= 48 && key <= 57)
+            // Backspace je uvijek dopušten.
+            if (key == 8)
+                return;
+            // Text such as "3-5" or "--5" no longer parses, so nothing may be inserted in front
+            // of a leading minus; a selection starting at 0 includes the minus and replaces it.
+            bool beforeMinus = this.Text.Length > 0 && this.Text[0] == '-'
+                && this.SelectionStart == 0 && this.SelectionLength == 0;
+            // Dopustiti upis brojeva i '-' znaka za negativne vrijednosti.
+            if (key >= 48 && key <= 57 && !beforeMinus)
                 return;
             // Izvršava se samo ako je dopušteno negativno.
             if (this.AllowNegative)
             {
-                if (key == 45)
+                if (key == 45 && !beforeMinus)
                 {
                     if (this.Text == "" || this.SelectionStart == 0) // treba vidjeti da li minus dolazi na početak stringa.
                         return;
                 }
             }
             // Setting Handled suppresses every other key, including control characters such as
-            // Ctrl+V; text pasted with the mouse is not filtered.
+            // Ctrl+V; text pasted with the mouse is not filtered, so LeaveIntEdit normalises it.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Normalises the text on leave: unparsable text becomes 0, then the formatted text is
-        /// parsed back into the value.
+        /// Normalises the text on leave: the text is read as a number in the current culture, so
+        /// group separators and decimals produced by DisplayMask are understood; decimals are
+        /// dropped, values outside the int range are clamped to its limits, a negative number
+        /// becomes 0 unless AllowNegative is set and unparsable text becomes 0. The value is then
+        /// shown formatted with the mask.
         /// </summary>
         private void LeaveIntEdit(object sender, System.EventArgs e)
         {
-            int xInt = 0;
-            try
-            { xInt = int.Parse(Text); }
-            catch { }
+            int xInt = ParseText(Text);
             Text = xInt.ToString(_format);
-            _value = int.Parse(Text);
+            // The value is the parsed number itself; the formatted text need not parse back.
+            _value = xInt;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number within the int range, honouring AllowNegative.
+        /// </summary>
+        private int ParseText(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return 0;
+            number = decimal.Truncate(number);
+            if (number < 0 && !AllowNegative)
+                return 0;
+            if (number > int.MaxValue)
+                return int.MaxValue;
+            if (number < int.MinValue)
+                return int.MinValue;
+            return (int)number;
         }
     }
 }
